A range in the input is written out number by number before anyone asks whether it is allowed. With an upper bound of 10, "1-2000000000" is expanded in full before it is refused, so an obvious mistake looks like a hang. A range ending at the largest int is worse: "2147483646-2147483647" should give two numbers, yet parsing it never finishes normally. Out-of-bounds ranges should be refused promptly, and ranges reaching the top of int should parse correctly. Accepted input must still give the same sorted, distinct numbers, and refusals the same exception.

Parse treats a range as a request to produce numbers at once. As soon as the low and high ends are known to be in ascending order, a loop adds every value between them to result. Only when all sections have been handled does a second loop walk over result and compare each number with min and max. The check is right in what it refuses, but it comes at the most expensive moment, after the work it ought to prevent.

Take "1-2000000000" with a minimum of 1 and a maximum of 10. Under the present lines pk1 is 1 and pk2 is 2000000000, the ascending test passes, and the fill loop starts adding. Each candidate first goes through result.Contains, which scans the list built so far, so the cost grows with the square of the width. The answer, an InvalidOperationException because 11 is above 10, is already settled by the two endpoints, yet the caller practically never gets it.

The second fault is one of correctness. The fill loop counts with an int and continues while j is at most pk2. When pk2 is 2147483647, no int fails that test. For "2147483646-2147483647" with no upper bound, the loop adds the two right values, then the increment wraps to -2147483648 under C#'s default unchecked arithmetic, and the loop carries on adding negative numbers. It can only end by exhausting the list or memory, never by reaching its condition.

Both faults have the same root: the range is expanded before its endpoints have been judged, and expanded by a loop that trusts its counter to go past the end. So I want Parse to keep each section as a low and high pair, judge the pair when it is read, and write numbers out only once every section has been accepted. A single number fits the same shape as a pair whose two ends are equal, so both branches can go through one helper, AddSection.

Checking just the ends is enough. The range branch throws when pk1 is greater than pk2, so by the time AddSection runs, low is the smallest value and high is the largest. If low is not below min, nothing in the section is, and if high is not above max, nothing is. The meaning of -1 as no upper bound stays in the condition. With the default minimum of 1, "0,2" is still refused, now on reading its first section.

The smallest repair would be to put the bounds test ahead of the existing fill loop and give that loop a long counter. That does cure both examples, but it leaves the Contains scan in place, so a wide range that is perfectly legal would still crawl. A HashSet would remove the scan but still need a sort afterwards. Once the endpoints are being kept anyway, sorting the few pairs by their low end gives order and distinctness together, without comparing individual numbers.

Expand does this with one variable, next, which holds the lowest value not yet written. For each pair in order, next jumps forward to the pair's low end if that lies ahead, and then values are added until next passes the high end. If an earlier pair already covered part of the section, next is already beyond that part and it is skipped. For "1-3,2" the pairs are 1 to 3 and 2 to 2. The first writes 1, 2, 3 and leaves next at 4, so the second writes nothing.

Making next a long is what settles the top of the int range. For "2147483646-2147483647" it writes both values, moves to 2147483648, finds that greater than the high end and stops, so the result is exactly those two numbers. The cast back to int is safe because a value is only added while it is at most an int high end. I start next at int.MinValue so the method does not rely on the sign of its input.

For "1-2000000000" with a maximum of 10, the new path calls AddSection with 1 and 2000000000, finds the high end above 10 and throws before a single number is stored. Sections read earlier have cost one pair each, whatever their width. That also means a bad section late in the text is refused without earlier ones having been expanded for nothing.

Moving the bounds check does alter which fault is noticed first when an input has several, for example an out-of-bounds section followed by a malformed one. That makes no difference to a caller, since the bounds refusal and the malformed range refusals are all a plain InvalidOperationException with no message of their own. I keep that form in AddSection and do not add text or a different type. The opening comment that says the array is checked against Min and Max stops being true, so it has to say that each part is checked before expansion.

One limit remains on purpose. With no upper bound, a caller who asks for "1-2147483647" is asking for an array of over two billion integers, and the code will still try to build it and probably run out of memory. Choosing a cap here would invent a rule that the class does not have, and Max already lets a caller set one.

Callers today rely on mixed input such as " 7,1-3, 5,3," giving 1, 2, 3, 5, 7, and on "0-1" with bounds 0 and 1 giving both values; each follows from the sorted pairs. New tests should pin the two numbers from "2147483646-2147483647", the refusal of "1-2000000000" against a maximum of 10, and overlaps such as "2-6,1-3,4" giving 1 to 6 once each. A case with a range ending exactly at the maximum is worth having too, because that is where a slip in the endpoint comparison would show.

@@ -1,6 +1,7 @@
 /*
  * Expands a comma-separated list of numbers and inclusive ranges, such as "5,1-3,2", into a sorted
- * array of distinct integers. The array is checked against Min and Max. The constructor trims
+ * array of distinct integers. Each part is checked against Min and Max by its endpoints, before
+ * any range is expanded. The constructor trims
  * stray whitespace, commas and hyphens from the ends of the input. Parse handles each comma
  * section as a single number or a low-high pair. Any malformed part raises
  * InvalidOperationException. The static overloads build a parser and call Parse in one step.
@@ -46,7 +47,9 @@
             // than yielding an empty array.
             if (string.IsNullOrEmpty(input)) throw new InvalidOperationException();
             string[] sections = input.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            List<int> result = new List<int>();
+            // Each section is held as a low-high pair, a single number having equal ends. Nothing
+            // is expanded until every section has been accepted.
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
             int i = 0;
             for (i = 0; i < sections.Length; ++i)
             {
@@ -58,7 +61,7 @@
                     //  single number
                     int pk = 0;
                     if (int.TryParse(section, NumberStyles.Integer, CultureInfo.InvariantCulture, out pk))
-                    { if (!result.Contains(pk)) result.Add(pk); }
+                    { AddSection(ranges, pk, pk); }
                     else throw new InvalidOperationException();
                 }
                 else
@@ -78,26 +81,12 @@
                     if (!int.TryParse(spk2, NumberStyles.Integer, CultureInfo.InvariantCulture, out pk2)) throw new InvalidOperationException();
                     // Ranges must be ascending; "3-1" throws, while "3-3" yields just 3.
                     if (pk1 > pk2) throw new InvalidOperationException();
-                    //  fill
-                    for (int j = pk1; j <= pk2; ++j)
-                    {
-                        // Duplicates across sections are skipped, so "1-3,2" gives 1,2,3 once
-                        // each.
-                        if (!result.Contains(j))
-                            result.Add(j);
-                    }
+                    //  keep the endpoints
+                    AddSection(ranges, pk1, pk2);
                 }
             }//for each section
-            // Bounds are checked after all sections are expanded, so one out-of-range value fails
-            // the whole parse. With the defaults, "0,2" throws because 0 is below Min 1.
-            foreach (int pk in result)
-            {
-                if (pk < min) throw new InvalidOperationException();
-                if (max != -1 && pk > max) throw new InvalidOperationException();
-            }
             //  return
-            result.Sort();
-            return result.ToArray();
+            return Expand(ranges);
         }
 
         /// <summary>
@@ -109,6 +98,41 @@
             foreach (char c in input)
                 if (c < '0' || c > '9') return false;
             return true;
+        }
+
+        /// <summary>
+        /// Checks a section against the bounds and stores its endpoints. The caller ensures that
+        /// low does not exceed high.
+        /// </summary>
+        private void AddSection(List<KeyValuePair<int, int>> ranges, int low, int high)
+        {
+            // The endpoints decide for the whole section, so a wide range outside the bounds is
+            // refused without being expanded. One such section fails the whole parse. With the
+            // defaults, "0,2" throws because 0 is below Min 1.
+            if (low < min) throw new InvalidOperationException();
+            if (max != -1 && high > max) throw new InvalidOperationException();
+            ranges.Add(new KeyValuePair<int, int>(low, high));
+        }
+
+        /// <summary>
+        /// Writes the sections out as sorted, distinct values.
+        /// </summary>
+        private static int[] Expand(List<KeyValuePair<int, int>> ranges)
+        {
+            ranges.Sort((a, b) => a.Key.CompareTo(b.Key));
+            List<int> result = new List<int>();
+            // The lowest value not yet written. It is a long so that it can step past
+            // int.MaxValue when a range ends there.
+            long next = int.MinValue;
+            foreach (KeyValuePair<int, int> range in ranges)
+            {
+                // Values covered by an earlier section lie below next and are skipped, so
+                // "1-3,2" gives 1,2,3 once each.
+                if (range.Key > next) next = range.Key;
+                for (; next <= range.Value; ++next)
+                    result.Add((int)next);
+            }
+            return result.ToArray();
         }
 
         private string input = string.Empty;
